The guide-light signal around the recorded message is fragile. When RecordGuide is on and the TS cannot be reached or refuses the switch, the exception from TSControl leaves ShowRecordedMessage. The "recorded" message is then never shown, the container is never released, and a light that was already read is not put back. A missing or busy instrument should never cost the user the confirmation. The message should always appear, without the signal if need be. The light should be restored whenever its value was read, and the container always released. Any signal failure should be reported afterwards the same way display failures already are.

MessageLoad.ShowRecordedMessage reads InportExportPrmIO each time. When RecordGuide is true, it builds a Container and a TSControl on it and reads TSC.Lumiguide. It picks 3 if the current value is 1 and 1 otherwise, writes that value, raises MesBoxTimerLoad with m_Data as sender, writes the original value back and disposes the container. When RecordGuide is false, it only raises the event.

The three static handlers already wrap the display call in try/catch and hand any exception to ExceptionMessage.Show. The display side can therefore never break out of the event call. The signalling side has no such protection. Creating the TSControl, reading Lumiguide, and writing the switched value all happen in a straight line with nothing around them. These calls probably talk to the instrument, so they are exactly the ones likely to fail when the TS is off, out of range or busy.

The result is an ordering problem. If any of those three steps throws, control never reaches the event, so the user never sees the recorded message. That message is the only confirmation the calling forms give that a measurement or memo was saved. The exception travels up into a form that only wanted to show a note. components.Dispose is also skipped, so the container and the TSControl it owns are never released. There is one more case. If the read succeeds but the write of the switched value throws, the light may be in an unknown state, and no attempt is made to put the read value back.

The goal is to reverse the priorities. The message comes first and always appears. The signal is a best-effort extra around it. The restore is attempted whenever there is something known to restore to. The container is released whatever happens. A signal failure is still made visible, because silently dropping it would hide a real device problem. It is shown after the message, with the same ExceptionMessage.Show the handlers already use, so it never covers the message or delays it.

I move the guide branch into its own method inside MessageLoad so the public ShowRecordedMessage keeps its plain shape: read settings, then signal-and-show or just show. The raise itself (null check plus MesBoxTimerLoad(m_Data, EventArgs.Empty)) currently appears twice. It becomes one small method that both branches call. That way the no-guide path behaves exactly as before, and the guide path cannot drift from it.

Inside the guide method, the container is created first, outside any try. The TSControl creation, the read of Lumiguide and the switch sit in an inner try whose catch only records the exception. A flag is set right after the read succeeds. The event is raised after that inner block, so it runs whether or not the switch worked. An outer finally performs the restore when the flag is set and then disposes the container. The restore has its own try/catch, so a failing write-back cannot stop the dispose. An error from the restore is kept only if no earlier error was recorded, because the first failure is usually the informative one. After the finally, a recorded error, if any, goes to ExceptionMessage.Show.

I tie the restore to "the original value was read" rather than to "the switch succeeded" on purpose. A setter that throws may still have changed the light on the instrument side. Writing the known original value back is the safest thing to do, and if the device is unreachable the extra attempt just fails into the same catch. If the read itself failed, there is no value to restore to, and writing the enum default would risk setting a value the user never chose. So in that case I skip the restore.

I considered wrapping the whole old block in one try/catch that shows the error and then raises the event in the catch. That either raises the event twice when the failure happens after the handler, or needs the same bookkeeping anyway, and it still needs a finally for the dispose. I also considered letting the exception propagate after showing the message. But the calling forms call MesBoxTimerFormEx.ShowRecordedMessage() as a bare statement after saving. An exception there would interrupt their own flow for a purely cosmetic signal. Reporting in place matches how the handlers already treat display errors.

Take the first example: RecordGuide is true and the TS does not answer, so creating the TSControl or reading Lumiguide throws. Today that exception leaves MessageLoad.ShowRecordedMessage, the message is not shown and the container is not disposed. With the new lines, the error is recorded and the flag stays false. The handler runs and shows the message. No restore is attempted, the container is disposed, and then the error dialog appears.

Now a second example: the read returns 1, and writing 3 throws. Today the exception escapes, no message appears, and nothing writes 1 back. With the new lines, the error is recorded, the message is still shown, and 1 is written back in the finally. If that write fails too, the first error is the one reported. When everything works, the sequence is unchanged. If the read gives 1, the light is set to 3, the message shows, and 1 is restored. If the read gives any other value, the light is set to 1 for the message and the read value is restored.

Some edge cases. If a handler ever did throw despite its own catch, the outer finally still restores and disposes, and the exception then propagates as it does today. In that case the recorded signal error is not shown, which is acceptable because the handlers are built never to throw. The RecordGuide-false path, the switching rule between 1 and 3, and the sender passed to the event are all unchanged. MessageBox_Load_Bool still gets its MessageData, and the null sender still reaches the handlers that ignore it.

One behaviour change is visible to callers: an exception from TSControl no longer reaches them; it is shown in place instead. The header comment at the top describes the guide path, so it needs a sentence about this. The comment about restoring and releasing moves into the finally and now states that the restore also happens after a failed switch. The other public methods, the handlers and MessageData need no change.

A test should pin these points down with a TSControl that fails at each stage: on construction, on read, on write, and on restore. For each stage it should check that the handler runs exactly once, that the container is disposed, and that the restore is attempted only once the read has succeeded. It should also check that ExceptionMessage receives exactly one error, the first one, after the handler. A run with a working device should confirm the 1-to-3 and other-to-1 switching and the restore of the read value.

@@ -3,8 +3,10 @@
  * the TS guide light while it shows. Each public method builds a MessageLoad, attaches a static
  * handler to its event, and calls its ShowRecordedMessage. MessageLoad reads InportExportPrmIO.
  * When RecordGuide is set, it switches the Lumiguide setting to a different value, raises the
- * event, then restores the original setting and disposes the container. The event's sender is the
- * MessageData given to MessageLoad, or null, and the bool overload reads Mode from it.
+ * event, then restores the original setting and disposes the container. If the TS cannot be
+ * reached or switched, the message is still shown without the signal, the container is still
+ * disposed, and the failure is shown through ExceptionMessage after the message. The event's
+ * sender is the MessageData given to MessageLoad, or null, and the bool overload reads Mode from it.
  */
 using System;
 using System.ComponentModel;
@@ -112,35 +114,78 @@
                 //合図する
                 if (true == mInportExportPrmIO.RecordGuide)
                 {
-                    IContainer components = null;
-                    components = new Container();
-                    TSControl TSC = new TSControl(components);
-                    TSControl.LumiguideSwitch lumiguide = TSC.Lumiguide;
-                    // If the current value is the one numbered 1, this picks 3; otherwise it picks
-                    // 1. The new value therefore always differs from the current one.
-                    TSControl.LumiguideSwitch switch0 = (TSControl.LumiguideSwitch)((TSControl.LumiguideSwitch)1 == lumiguide ? 3 : 1);
-                    TSC.Lumiguide = switch0;
-
-                    if (MesBoxTimerLoad != null)
+                    ShowWithGuide();
+                }
+                else
+                {
+                    //合図しないで、計測中を表示する
+                    RaiseLoad();
+                }
+            }
+
+            void ShowWithGuide()
+            {
+                IContainer components = new Container();
+                TSControl TSC = null;
+                TSControl.LumiguideSwitch lumiguide = default(TSControl.LumiguideSwitch);
+                bool guideRead = false;
+                Exception guideError = null;
+                try
+                {
+                    try
                     {
-                        // The handler runs while the guide light holds the switched value, so the
-                        // message appears during the signal.
-                        MesBoxTimerLoad(m_Data, EventArgs.Empty);
+                        TSC = new TSControl(components);
+                        lumiguide = TSC.Lumiguide;
+                        guideRead = true;
+                        // If the current value is the one numbered 1, this picks 3; otherwise it picks
+                        // 1. The new value therefore always differs from the current one.
+                        TSControl.LumiguideSwitch switch0 = (TSControl.LumiguideSwitch)((TSControl.LumiguideSwitch)1 == lumiguide ? 3 : 1);
+                        TSC.Lumiguide = switch0;
                     }
-
-                    // Restores the value read before switching and releases the container that
-                    // owns the TSControl.
-                    TSC.Lumiguide = lumiguide;
+                    catch (Exception e1)
+                    {
+                        // The TS could not be reached or switched. The message is still shown,
+                        // only without the signal.
+                        guideError = e1;
+                    }
+
+                    // The handler runs while the guide light holds the switched value, so the
+                    // message appears during the signal.
+                    RaiseLoad();
+                }
+                finally
+                {
+                    // Restores the value read before switching, also when the switch itself
+                    // failed, and always releases the container that owns the TSControl.
+                    if (guideRead)
+                    {
+                        try
+                        {
+                            TSC.Lumiguide = lumiguide;
+                        }
+                        catch (Exception e2)
+                        {
+                            if (guideError == null)
+                            {
+                                guideError = e2;
+                            }
+                        }
+                    }
                     components.Dispose();
                 }
-                else
-                {
-                    //合図しないで、計測中を表示する
-                    if (MesBoxTimerLoad != null)
-                    {
-                        MesBoxTimerLoad(m_Data, EventArgs.Empty);
-                    }
-
+
+                // Reported only after the message is done, so it never hides the message.
+                if (guideError != null)
+                {
+                    ExceptionMessage.Show(guideError);
+                }
+            }
+
+            void RaiseLoad()
+            {
+                if (MesBoxTimerLoad != null)
+                {
+                    MesBoxTimerLoad(m_Data, EventArgs.Empty);
                 }
             }
         }
